The HUD counters roll from one number to the next, but a view bound to them can only read the number itself. It cannot tell that a counter is rolling, or whether, and by how much, the value is going up or down, so it cannot highlight a gain or show a "+120" beside the gold. Please let views bind to IsChanging and ChangeAmount (signed, zero when nothing is rolling) on every counter, including the level and inventory ones. They must never stay set once a counter stops being animated. Displayed numbers, timing and the existing level and inventory fields must stay as they are.

A counter here already knows everything a view would want. It holds StartValue, TargetValue and the elapsed seconds, and it steps DisplayValue between the two. The trouble is that StartValue and TargetValue are protected plain fields, while the only thing exposed for binding on the base class is DisplayValue. A view that wants to colour a rising number would have to remember the previous value and guess when the roll is over.

Guessing goes wrong in quite ordinary cases. When the target is only one above the start, the floor keeps the display on the old number until the final snap, so a view that compares successive numbers sees nothing for the whole half second. The counter is animating all that time, and it is the only party that knows.

So I want two bound properties on the base class, written in the same form as DisplayValue: a flag for whether a roll is in progress, and the signed distance of that roll. The sign gives the direction, which makes a separate up or down flag redundant. I considered exposing the remaining distance as well, but it changes on nearly every frame and duplicates what the display already conveys. The full distance stays steady for the length of a roll, which suits a label like "+120".

What stands in the way is that the interpolation exists three times. CDHudLevelInfo and CDHudInventoryGageInfo each override UpdateValue with the same arithmetic as the base, solely to call SettingInfo after the display is written. If I publish the new state only in the base method, the level and inventory counters never clear it at the end of a roll. Adding the same calls to each copy would work today, but it makes the triplication worse and leaves the next addition with the same trap.

I therefore make the base class the only place that steps the value, and give it one overridable hook that runs after the display has been written or a target has been set. The two derived classes then shrink to an override of that hook which calls SettingInfo. Their overrides of SetValue and SetTargetValue go as well, because those exist only to call SettingInfo when the base call succeeds. Callers that use SetValue on LevelInfo and InventoryGageInfo simply reach the inherited method, with the same signature and the same result.

There is one asymmetry to preserve. The level counter skips its breakdown in SetValue while SafeValueTick.isInitValue is true, but it does not skip it in SetTargetValue or during interpolation. An unconditional check in the hook would silently extend the skip to animated changes. I pass the hook a flag saying whether the value was set directly, and the level counter tests isInitValue only in that case. The parameter is a little plain, but it keeps the exact condition.

SetTargetValue also has to keep calling the hook even though it leaves DisplayValue untouched. Both derived classes refresh their fields at that point today, and the inventory counter probably relies on it to pick up a changed capacity when the used count is unchanged. Dropping the call as redundant would be a visible regression.

Next is the question of when a counter counts as rolling. Comparing the display with the target is not enough, because Update only animates in WaitResultObj, HaveResultObj and ZeroResultObj. SetTargetValue accepts any status except None, so in ForceUpdate it can store a target that nothing moves toward. Reporting that as a change would leave a highlight on indefinitely. The flag therefore needs both conditions: an animated status, and a display that differs from the target. I move the three-way status test into one small method so that Update and the new state cannot drift apart.

Since status is part of the answer, the Status setter has to refresh it too. Status can be assigned publicly, and a counter taken out of an animated status halfway through its roll gets no further step that could clear the flag. I refresh right after the field is stored and before OnStatusChange fires, so a callback that reads the new properties sees them matching the new status. The callback itself still fires on every assignment.

Take a gold counter at 100 with a target of 200, in HaveResultObj. After 0.25 seconds the present lines display 150 and tell a binding nothing more. With the new lines the display is still 150, IsChanging is true and ChangeAmount is 100. Once 0.5 seconds have elapsed the display is 200 in both cases, and the new properties become false and 0 in that same step. Counting from 200 down to 100 also gives 150 at a quarter second, with an amount of -100.

Retargeting during a roll follows from the existing rule that a new roll starts at whatever is displayed. If the first counter is at 150 and receives a target of 250, StartValue becomes 150 and the amount becomes 100, which is the distance the viewer is about to watch. Setting a target equal to the current display yields false and 0. When counting down, the floor can bring the display onto the target slightly before the half second is over. The flag clears on that frame, which is right because the number has finished moving, even though UpdateValue still returns true for it.

I write each new property only when its value differs, so frames in the middle of a roll cause no needless writes whatever the property type does with equal values. The amount is written before the flag, so a view that reacts to the flag turning on already reads the matching amount. One thing to accept is that in ZeroResultObj, Update re-reads the source value after settling and may retarget at once. The flag can then drop and rise again within a single frame, which accurately describes two rolls back to back.

Tests should pin the up, down and retarget cases with their amounts, the half-second snap, and the clearing when the status leaves the animated set mid-roll. A target stored in ForceUpdate should report no change until the status becomes animated. For the derived counters, the level fields should still be skipped on a direct set while isInitValue is true and still be refreshed by SetTargetValue under the same condition. The inventory fields should be recomputed on a direct set, on a new target and on each step.

Two things remain to be checked in the rest of the program. Any other subclass of CDHudValue that overrides UpdateValue with its own stepping would not clear the new state on its own and should move to the hook as well. Likewise, a subclass that already declares a member called IsChanging or ChangeAmount would hide the new one. UpdateValue, SetValue and SetTargetValue all stay public and virtual, so existing overrides and callers keep compiling. The opening comment also has to change, since it says that the two derived classes repeat the interpolation.

@@ -4,9 +4,10 @@
  * OnResultObjectIsZero then moves it toward ZeroResultObj and sets a target. Once per frame,
  * Update interpolates while the status is one of the three waiting ones. After the value settles
  * in ZeroResultObj, Update re-reads the original value and either retargets or switches to
- * ForceUpdate. CDHudLevelInfo and CDHudInventoryGageInfo repeat the interpolation and, after each
- * displayed change, derive extra bound values: level and experience progress, or inventory slot
- * usage.
+ * ForceUpdate. IsChanging and ChangeAmount tell bound views whether a counter is being animated
+ * and by how much. The interpolation lives in CDHudValue only. CDHudLevelInfo and
+ * CDHudInventoryGageInfo override OnDisplayRefresh to derive extra bound values after each
+ * displayed change: level and experience progress, or inventory slot usage.
  */
 using System;
 using ZenteDex;
@@ -44,6 +45,9 @@
 		{
 			mStatus = value;
 
+			// Leaving the animated statuses stops the animation, so the change info follows here.
+			RefreshChangeInfo();
+
 			if (null != OnStatusChange)
 			{
 				OnStatusChange();
@@ -82,6 +86,51 @@
 		set { DisplayValueProperty.SetValue(value); }
 	}
 	///--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// IsChanging property. This value has a default of false.
+	/// </summary>
+	private readonly EZData.PropertyBool _privateIsChangingProperty = new EZData.PropertyBool();
+
+	/// <summary>
+	/// IsChanging public property access.
+	/// </summary>
+	public EZData.PropertyBool IsChangingProperty
+	{
+		get { return _privateIsChangingProperty; }
+	}
+
+	/// <summary>
+	/// True while the displayed value is being animated toward a different target.
+	/// </summary>
+	public bool IsChanging
+	{
+		get { return IsChangingProperty.GetValue(); }
+		private set { IsChangingProperty.SetValue(value); }
+	}
+	///--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// ChangeAmount property.
+	/// </summary>
+	private readonly EZData.PropertyInt64 _privateChangeAmountProperty = new EZData.PropertyInt64();
+
+	/// <summary>
+	/// ChangeAmount public property access.
+	/// </summary>
+	public EZData.PropertyInt64 ChangeAmountProperty
+	{
+		get { return _privateChangeAmountProperty; }
+	}
+
+	/// <summary>
+	/// Signed distance of the running animation, from its start value to its target. It is
+	/// negative when counting down and 0 while IsChanging is false.
+	/// </summary>
+	public Int64 ChangeAmount
+	{
+		get { return ChangeAmountProperty.GetValue(); }
+		private set { ChangeAmountProperty.SetValue(value); }
+	}
+	///--------------------------------------------------------------------------------------------
 
 	public override string ToString()
 	{
@@ -102,6 +151,7 @@
 			StartValue = value;
 
 			DisplayValue = value;
+			RefreshDisplay(true);
 
 			return true;
 		}
@@ -121,6 +171,7 @@
 			TargetValue = value;
 			Target_ElapsedSeconds = 0f;
 			StartValue = DisplayValue;
+			RefreshDisplay(false);
 
 			return true;
 		}
@@ -140,12 +191,53 @@
 		SetTargetValue(GetOriginalValue());
 	}
 
+	/// <summary>
+	/// Counters in None or ForceUpdate are not animated, even if a target was set.
+	/// </summary>
+	private bool IsAnimatedStatus()
+	{
+		return eRsHudStatus.WaitResultObj == Status ||
+		       eRsHudStatus.HaveResultObj == Status ||
+		       eRsHudStatus.ZeroResultObj == Status;
+	}
+
+	/// <summary>
+	/// Recomputes IsChanging and ChangeAmount. The amount is written first, so a view reacting to
+	/// IsChanging already reads the matching amount.
+	/// </summary>
+	private void RefreshChangeInfo()
+	{
+		bool isChanging = IsAnimatedStatus() && DisplayValue != TargetValue;
+		Int64 changeAmount = isChanging ? (TargetValue - StartValue) : 0;
+
+		if (ChangeAmount != changeAmount)
+		{
+			ChangeAmount = changeAmount;
+		}
+
+		if (IsChanging != isChanging)
+		{
+			IsChanging = isChanging;
+		}
+	}
+
+	private void RefreshDisplay(bool isDirectSet)
+	{
+		RefreshChangeInfo();
+		OnDisplayRefresh(isDirectSet);
+	}
+
+	/// <summary>
+	/// Called after the display was written or a new target was set, so derived classes can refresh
+	/// their extra fields. isDirectSet is true only when the call comes from SetValue.
+	/// </summary>
+	protected virtual void OnDisplayRefresh(bool isDirectSet)
+	{
+	}
+
 	public void Update()
 	{
-		// Counters in None or ForceUpdate are not animated.
-		if (eRsHudStatus.WaitResultObj == Status ||
-		    eRsHudStatus.HaveResultObj == Status ||
-		    eRsHudStatus.ZeroResultObj == Status)
+		if (IsAnimatedStatus())
 		{
 			bool isChanged = false;
 
@@ -193,11 +285,13 @@
 				Int64 delta = (TargetValue - StartValue);
 
 				DisplayValue = StartValue + (Int64) Math.Floor((double) delta*t);
+				RefreshDisplay(false);
 
 				return true;
 			}
 
 			DisplayValue = TargetValue;
+			RefreshDisplay(false);
 		}
 
 		return false;
@@ -352,59 +446,17 @@
 	}
 
 	/// <summary>
-	/// The level breakdown is skipped while SafeValueTick.isInitValue is true; only the raw value
-	/// is set then.
-	/// </summary>
-	public override bool SetValue(Int64 value)
-	{
-		if (base.SetValue(value))
-		{
-			if (!SafeValueTick.isInitValue)
-				SettingInfo();
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public override bool SetTargetValue(Int64 value)
-	{
-		if (base.SetTargetValue(value))
-		{
-			SettingInfo();
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same interpolation as the base class, but SettingInfo runs on every frame that changes the
-	/// display, including the final snap.
-	/// </summary>
-	public override bool UpdateValue()
-	{
-		if (DisplayValue != TargetValue)
-		{
-			Target_ElapsedSeconds += Time.deltaTime;
-
-			if (Target_ElapsedSeconds < ChangeSeconds)
-			{
-				float t = Mathf.Clamp01(Target_ElapsedSeconds/ChangeSeconds);
-				Int64 delta = (TargetValue - StartValue);
-
-				DisplayValue = StartValue + (Int64) Math.Floor((double) delta*t);
-				SettingInfo();
-
-				return true;
-			}
-
-			DisplayValue = TargetValue;
-			SettingInfo();
-		}
-
-		return false;
+	/// The level breakdown is skipped when SetValue runs while SafeValueTick.isInitValue is true;
+	/// only the raw value is set then. New targets and animation steps always refresh it.
+	/// </summary>
+	protected override void OnDisplayRefresh(bool isDirectSet)
+	{
+		if (isDirectSet && SafeValueTick.isInitValue)
+		{
+			return;
+		}
+
+		SettingInfo();
 	}
 
 	/// <summary>
@@ -572,50 +624,13 @@
 			CurrentInventorySlotPercent);
 	}
 
-	public override bool SetValue(Int64 value)
-	{
-		if (base.SetValue(value))
-		{
-			SettingInfo();
-			return true;
-		}
-
-		return false;
-	}
-
-	public override bool SetTargetValue(Int64 value)
-	{
-		if (base.SetTargetValue(value))
-		{
-			SettingInfo();
-			return true;
-		}
-
-		return false;
-	}
-
-	public override bool UpdateValue()
-	{
-		if (DisplayValue != TargetValue)
-		{
-			Target_ElapsedSeconds += Time.deltaTime;
-
-			if (Target_ElapsedSeconds < ChangeSeconds)
-			{
-				float t = Mathf.Clamp01(Target_ElapsedSeconds/ChangeSeconds);
-				Int64 delta = (TargetValue - StartValue);
-
-				DisplayValue = StartValue + (Int64) Math.Floor((double) delta*t);
-				SettingInfo();
-
-				return true;
-			}
-
-			DisplayValue = TargetValue;
-			SettingInfo();
-		}
-
-		return false;
+	/// <summary>
+	/// The slot fields are refreshed every time, also for a new target that leaves the displayed
+	/// count as it is.
+	/// </summary>
+	protected override void OnDisplayRefresh(bool isDirectSet)
+	{
+		SettingInfo();
 	}
 
 	public override void SettingBegin()
